A device group can only describe its devices as a multi-line overview of every POS. On a POS with many neighbours, the operator has to search that text for the local devices, and it does not fit a list row or a short message. There is also no ready way to list just the groups that have a device configuration on the current POS, optionally only the active ones.

Please let callers limit the overview to the current POS, get it on one line, or both, and list those groups directly. The existing overview text must stay exactly as it is.

The class already gives two views of its link set, and they do not meet. CrDevConfs walks devconf2devgroups and keeps the configurations whose CrId equals DbVars.CRID, so it knows about the current POS but returns entities only. AllDevConfsDisplay produces readable text, but it groups every link by devconfOrcashregisterCrNr and always prints all of them. A screen that wants readable text for the current POS only gets help from neither.

The layout is fixed as well. Each group starts with a "POS" heading and a newline, and each device follows on its own indented line. That suits a detail pane or a tooltip, but not a grid cell or a one-line message. A caller could replace the newlines afterwards, but it would then depend on the exact indentation and dash, which is a poor contract for text meant for people.

Take a group with three links: Bar and Grill on number 1, Kitchen on number 2, where DbVars.CRID is the CrId of the first two configurations. Today AllDevConfsDisplay gives "POS 1:", then "     - Bar" and "     - Grill", then "POS 2:" and "     - Kitchen", five lines in all. No argument changes that, because it is a property. CrDevConfs for the same group returns the two configurations Bar and Grill.

I want the text to come from a method that takes options, with the property as its default case. DevConfsDisplay receives a flags enum with OnlyThisPos and SingleLine. With SingleLine, the example becomes "POS 1: Bar, Grill; POS 2: Kitchen". With both flags it becomes "POS 1: Bar, Grill". With None it is the same five lines as before, since that branch appends the same strings in the same order and the final TrimEnd stays.

Flags fit better than two more properties here. The two wishes are independent, so properties would need one for each combination, and every property on this entity also needs two JsonIgnore attributes to stay out of the serialized form, as the existing ones show. A method is not picked up by either serializer. Two bool parameters would also work, but a call with a bare true and false says little to whoever reads it.

The rule for what counts as the current POS must exist once. At present it is a lambda inside CrDevConfs: the link's devconf has to be initialized and its CrId has to equal DbVars.CRID. If I wrote it a second time for the text, the two views could drift apart. I move it into a small private static method, IsCrLink, and let both views use it. CrDevConfs keeps the same condition and therefore the same result.

That choice has one consequence worth stating. A link whose devconf is not initialized appears in the full overview as long as its number and its PrinterOrKdsDisplay can be read, but OnlyThisPos leaves it out. The name devconfOrcashregisterCrNr suggests that some links probably hang on a cash register without a configuration. I could try to match those too, but then the text would name devices that CrDevConfs does not return. Following CrDevConfs is the more predictable rule, and the comment on the enum value says so.

The states of the link set need care. AllDevConfsDisplay returns null when the set is not initialized, and the new method keeps that for every option, so a caller can still tell unloaded links from no devices. If the set is loaded but nothing matches, the loop never runs and the result is an empty string. A group with only Kitchen on number 2 therefore gives "" under OnlyThisPos and "POS 2: Kitchen" under SingleLine alone.

The separators follow the same reasoning. Devices within one POS are joined with a comma and a space, and POS blocks with a semicolon and a space, so the two levels stay distinguishable. The semicolon is only written when the builder already holds text, so nothing leads or trails. If a PrinterOrKdsDisplay value contained a line break, the single line would contain it too; I do not expect that, but it should be checked where that text is built.

Order stays as it is: POS blocks are sorted by key in ascending order in both layouts. Within a block, the devices come in the order the set yields them. The default constructor's set makes no promise there, and sorting the names would alter the existing overview. I therefore leave that alone, and a test should not rely on the order of two devices on the same POS unless it accepts both.

The second half of the request is a list of the groups that matter on this POS. List orders by displayweight and passes null as the argument after dbScope, so it applies no visible restriction. The device manager already calls it with Egr.All, which probably loads the links along with the groups. ListForCr calls List the same way and keeps the groups whose CrDevConfs holds at least one entry. Filtering an ordered sequence preserves the displayweight order.

I considered putting the restriction into the ListWhere call. The configuration's CrId may or may not be a mapped column, and a condition on the joined links could also leave each returned group with only part of its set. Device groups are probably few in any installation, so filtering in memory is cheap and reuses IsCrLink unchanged. The onlyActive parameter is explicit because an administration screen wants switched-off groups as well, while output code usually does not.

CrDevConfs returns null after a traced exception, so ListForCr uses a null-conditional count: such a group is skipped instead of breaking the whole list. The new method on the entity is virtual, like the other members, because NHibernate expects that for lazy proxies. The helper is private and static, so it is not involved. Existing callers of List and AllDevConfsDisplay need no change, and neither signature moves.

A test can build a group in memory, as the existing POS tests do with a kitchen group and a linked printer. It should pin the unchanged overview for links on two numbers, the one-line form of the same links, the form restricted to the current POS, the empty string when no link matches, and null when devconf2devgroups is null, assuming IsInit treats null as not initialized. For ListForCr, a database-backed test needs an active and an inactive group with a local device plus one group with only a foreign device: false should return the first two and true only the active one.

@@ -2,7 +2,8 @@
  * Maps a device group row, along with its links to device configurations, and builds views over
  * those links. The static constructor copies this class's table names, class name, entity type and
  * sync flag into the BaseEntity<DevGroups> statics, so the generic base queries and hooks work on
- * this table. CrDevConfs and AllDevConfsDisplay read the devconf2devgroups link set. EagerLoad can
+ * this table. CrDevConfs, DevConfsDisplay and AllDevConfsDisplay read the devconf2devgroups link
+ * set, and ListForCr uses it to keep only the groups with a device on this POS. EagerLoad can
  * fetch that set together with its configurations and cash registers in the same query.
  * OnSerializing always nulls the link set, because ShouldSerializedevconf2devgroups returns false.
  */
@@ -68,6 +69,28 @@
 			public const string devconf2devgroups = "devconf2devgroups";
 		}
 
+		/// <summary>
+		/// Selects which links DevConfsDisplay shows and how it lays them out. The values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum DevConfsDisplayOptions
+		{
+			/// <summary>
+			/// Every link, one per line below the heading of its POS.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Only the links that CrDevConfs counts too. Links without an initialized devconf are
+			/// left out.
+			/// </summary>
+			OnlyThisPos = 1,
+			/// <summary>
+			/// Everything on one line, for example "POS 1: Bar, Grill; POS 2: Kitchen".
+			/// </summary>
+			SingleLine = 2
+		}
+
 		#region Main Interface Methods
 
 		public virtual string descr { get; set; }
@@ -76,6 +99,15 @@
 
 		public virtual ISet<DevConf2DevGroups> devconf2devgroups { get; set; }
 
+		/// <summary>
+		/// A link belongs to this POS only when its devconf is initialized and its CrId equals
+		/// DbVars.CRID.
+		/// </summary>
+		private static bool IsCrLink(DevConf2DevGroups l)
+		{
+			return EntityHelper.IsInit(l.devconf) && l.devconf.CrId == DbVars.CRID;
+		}
+
 
 		[JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
@@ -89,10 +121,10 @@
 
 					if (EntityHelper.IsInit(devconf2devgroups))
 					{
-						// A link counts only when its devconf is initialized and its CrId equals
-						// DbVars.CRID. If the link set itself is not initialized, the result is an
-						// empty list; it is null only when an exception was traced.
-						foreach (DevConf2DevGroups l in devconf2devgroups.Where(l => EntityHelper.IsInit(l.devconf) && l.devconf.CrId == DbVars.CRID))
+						// IsCrLink decides which links count. If the link set itself is not
+						// initialized, the result is an empty list; it is null only when an
+						// exception was traced.
+						foreach (DevConf2DevGroups l in devconf2devgroups.Where(d => IsCrLink(d)))
 						{
 							all.Add(l.devconf);
 						}
@@ -113,20 +145,44 @@
 		{
 			get
 			{
-				try
-				{
-					// Unlike CrDevConfs, this returns null rather than an empty result when the
-					// link set is not initialized.
-					if (!EntityHelper.IsInit(devconf2devgroups))
+				return DevConfsDisplay(DevConfsDisplayOptions.None);
+			}
+		}
+
+		/// <summary>
+		/// Describes the linked devices, grouped by POS. The result is empty when no link matches
+		/// the options.
+		/// </summary>
+		public virtual string DevConfsDisplay(DevConfsDisplayOptions options)
+		{
+			try
+			{
+				// Unlike CrDevConfs, this returns null rather than an empty result when the link
+				// set is not initialized.
+				if (!EntityHelper.IsInit(devconf2devgroups))
+				{
+					return null;
+				}
+
+				bool onlyThisPos = (options & DevConfsDisplayOptions.OnlyThisPos) != 0;
+				bool singleLine = (options & DevConfsDisplayOptions.SingleLine) != 0;
+
+				StringBuilder sb = new StringBuilder();
+
+				// Groups are sorted by key in ascending order. For example, links keyed 2, 1, 1
+				// give "POS 1:" with two indented lines, then "POS 2:" with one line.
+				foreach (var group in devconf2devgroups.Where(d => !onlyThisPos || IsCrLink(d)).GroupBy(d => d.devconfOrcashregisterCrNr).OrderBy(xd => xd.Key))
+				{
+					if (singleLine)
 					{
-						return null;
+						if (sb.Length > 0)
+						{
+							sb.Append("; ");
+						}
+						sb.Append($"POS {group.Key}: ");
+						sb.Append(string.Join(", ", group.Select(x => x.PrinterOrKdsDisplay)));
 					}
-
-					StringBuilder sb = new StringBuilder();
-
-					// Groups are sorted by key in ascending order. For example, links keyed 2, 1,
-					// 1 give "POS 1:" with two indented lines, then "POS 2:" with one line.
-					foreach (var group in devconf2devgroups.GroupBy(d => d.devconfOrcashregisterCrNr).OrderBy(xd => xd.Key))
+					else
 					{
 						sb.Append($"POS {group.Key}:\n");
 						foreach (var x in group)
@@ -134,14 +190,15 @@
 							sb.Append("     - " + x.PrinterOrKdsDisplay + "\n");
 						}
 					}
-					// Each line ends in a newline, so only the final trailing one is trimmed.
-					return sb.ToString().TrimEnd('\n');
-				}
-				catch (Exception ex)
-				{
-					TraceHelper.Ex(ex, typeof(DevGroups), false, false);
-					return null;
-				}
+				}
+				// In the multi-line layout each line ends in a newline, so only the final trailing
+				// one is trimmed.
+				return sb.ToString().TrimEnd('\n');
+			}
+			catch (Exception ex)
+			{
+				TraceHelper.Ex(ex, typeof(DevGroups), false, false);
+				return null;
 			}
 		}
 
@@ -186,6 +243,19 @@
 			return ListWhere(dbScope, null, g => g.displayweight, null, true, null, null, false, eagerProperties);
 		}
 
+		/// <summary>
+		/// Lists the groups that have at least one device configuration on this POS, in the order
+		/// of List. With onlyActive, groups that are switched off are left out.
+		/// </summary>
+		public static IList<DevGroups> ListForCr(DbScope dbScope, bool onlyActive)
+		{
+			// CrDevConfs needs the links and their configurations, so everything is loaded. It is
+			// null after a traced exception; such a group is skipped.
+			return List(dbScope, Egr.All)
+				.Where(g => (!onlyActive || g.isactive) && g.CrDevConfs?.Count > 0)
+				.ToList();
+		}
+
 		#endregion Main Interface Methods
 
 		public DevGroups() : base()
